When the state picker cannot read the name or code of the chosen row, the selection fails, but the caller's RetParams may already hold the new ID next to its old name or code. A failed selection should leave the caller's ID, name and code exactly as they were. Otherwise whoever reads that object afterwards sees a state that does not exist. Successful selections should behave as they do now.

Select reads the current row one field at a time and writes each value into RetParams as soon as it has it: first ID, then NAME, then CODE. Only after all three does it set Cancelled to false and close. A field that is not present makes it throw, and by then the earlier fields have already reached the caller's object. The comment beside the ID assignment even admits that RetParams may be partly filled. RetParams is both input and output, so what gets overwritten is the caller's own starting data. EntitySelectionBox, for one, hands its retParams object straight to the window.

Take a caller that passes ID 12, Name "Texas" and Code "TX", and an operator who picks a row with ID 40 and NAME "Ohio" whose CODE is not present. Today the throw leaves ID 40, Name "Ohio" and Code "TX", with Cancelled untouched. With the values held back until the end, the same throw leaves 12, "Texas" and "TX". A caller that checks Cancelled first is probably safe already, but one that keeps the object and opens the picker again with it would start from the wrong row.

The casts are a second way into the same state. If a field is present but its value is DBNull, the cast to string throws after ID has been written. Whether the grid ever reports a null column that way still has to be checked, but the cure should not depend on it. So I want both the presence checks and the casts finished before anything is assigned. Three typed locals do that: StateID, StateName and StateCode each receive an already cast value, and the three assignments to RetParams then sit together just before Cancelled is cleared. Since every missing field throws, the compiler can see that the locals are always set by that point.

The other route would be to remember the old values and put them back on failure. That needs the same number of variables plus restoring code in the error path, and the caller's object would still be wrong for a moment. Checking all three fields in one condition would be shorter, but it would still need the casts separated from the assignments, and it would disturb the order in which the fields are read. I prefer to keep the reads, their order and the exception as they are and move only the writes.

The comment about partial filling becomes false, so it has to state the new guarantee instead. A test should pin down three cases: a complete row gives ID, name and code with Cancelled false; a row without CODE leaves all four members at the caller's values; and a row without NAME does the same, since there only the ID leaks today. A row without ID already fails before anything is written, and that stays so.

@@ -120,14 +120,18 @@
             {
                 try
                 {
+                    // Each field must be present in the current row; a missing one throws. The
+                    // values are held here until all three have been read, so that a failure
+                    // leaves RetParams as the caller set it.
+                    int StateID;
+                    string StateName;
+                    string StateCode;
                     FieldValue ParamValue;
 
                     ParamValue = StateGrid.GetCurrentFieldValue("ID");
                     if (ParamValue.Present)
                     {
-                        // Each field must be present in the current row; a missing one throws, and
-                        // RetParams may by then be partly filled.
-                        RetParams.ID = (int)ParamValue.Value;
+                        StateID = (int)ParamValue.Value;
                     }
                     else
                     {
@@ -137,7 +141,7 @@
                     ParamValue = StateGrid.GetCurrentFieldValue("NAME");
                     if (ParamValue.Present)
                     {
-                        RetParams.Name = (string)ParamValue.Value;
+                        StateName = (string)ParamValue.Value;
                     }
                     else
                     {
@@ -147,12 +151,17 @@
                     ParamValue = StateGrid.GetCurrentFieldValue("CODE");
                     if (ParamValue.Present)
                     {
-                        RetParams.Code = (string)ParamValue.Value;
+                        StateCode = (string)ParamValue.Value;
                     }
                     else
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
+
+                    // The whole row has been read by now, so it is handed over in one go.
+                    RetParams.ID = StateID;
+                    RetParams.Name = StateName;
+                    RetParams.Code = StateCode;
 
                     // This is the only place that clears Cancelled, so every other way of closing
                     // leaves it as the caller set it.
